UpdateUI in the recipe button does too much in one body. It fills in the potion's name and sprite layers, refreshes the new mark and wires the click, so the outline of binding a recipe is hard to see. UpdateNewMark likewise mixes the rule for when a recipe counts as new with the switching of the mark object. Tidy this so that each concern reads on its own and the new-recipe rule is stated separately from the display. Nothing players or callers notice may change: same visuals, same mark, same click behaviour, same public methods. Keep the file's overview comment accurate.

UpdateUI stores the recipe and then works through three unrelated jobs in a single body. It pulls the potion out of recipe.itemResult.item for the name and the sprite layers, calls UpdateNewMark, and goes on to the listener handling with its own comment about clearing first. Only the middle job has a name. To learn what binding a recipe involves, I have to read every statement, or rely on the overview comment at the top of the file, which has to retell the whole sequence in prose.

UpdateNewMark has a smaller version of the same problem. It opens with a guard on newMark and recipe, looks up the saved entry, and then puts the actual rule, craftData == null || craftData.craftCount == 0, inside the argument of SetActive. Whether a recipe is new is a question about save data, while whether there is a mark object to switch is a question about this button. The two deserve separate places.

I want UpdateUI to read as three calls after the assignment: ShowPotion, UpdateNewMark and ListenForClick. ShowPotion receives the item and keeps the name and image statements as they are. ListenForClick keeps the clearing, its explanation and the check on uiButton. In UpdateNewMark, the guard becomes a positive condition around one SetActive call, and a private static IsNew holds the lookup and the rule. Being static, it takes the recipe as a parameter, which makes plain that the answer depends on the recipe and the save data and not on the button's own state.

I considered collapsing the lookup into a single Any call over openedAlchemyRecipes that looks for a matching entry with a non-zero count. It is shorter, but it is not the same rule if the list ever holds two entries with one recipeID: FirstOrDefault lets the first entry decide, whereas Any would let a later one override it. Duplicates are probably not expected, yet a tidy-up should not settle that question by accident. I also leave the call to RemoveListeners in the click step, so that clearing keeps going through the existing public method.

Take a recipe whose itemRecipe.itemID is 12, with a saved entry for 12 whose craftCount is 3. Today the guard passes, craftData is found, 3 == 0 is false, and SetActive receives false. Afterwards IsNew returns false for the same reason and SetActive again receives false. With craftCount 0, or with no entry for 12 at all, both forms pass true and the mark shows.

The edges need the same care. If newMark or recipe is null, today's method returns before touching the save data; the positive condition skips the IsNew call, so the save data still goes unread. The ID is read inside the lambda now, and I keep it there, so an empty list still never dereferences itemRecipe. Passing null to UpdateUI still fails on reading itemResult, after the field has been assigned, exactly as it does now. The order of work is also unchanged: potion first, then mark, then click.

Callers are unaffected. The alchemy recipe code calls UpdateUI with a recipe and calls SelectRecipe directly, and neither signature moves. The new helpers are private. The overview comment is still broadly right about the behaviour, but it attributes everything to UpdateUI itself, so I reword it to say which step does what. The comment on matching the saved entry moves along with the rule and speaks of a recipe counting as new, since that method no longer marks anything.

A test should pin the mark down in four cases: no saved entry, an entry with craftCount 0, one with a positive count, and a missing newMark object, which must not throw. Binding the same button twice and clicking once should raise the selection event a single time, for the recipe bound last. That covers the one thing that splitting up the listener step could plausibly break.

@@ -1,9 +1,9 @@
 /*
- * UpdateUI binds an AlchemyRecipe to the button. It takes the potion from the recipe's result,
- * fills in the name and the three sprite layers (only the middle one is tinted with the potion
- * color), refreshes the new mark from the save data, and wires the click to SelectRecipe, which
- * passes the recipe to the Alchemy_Master's recipe-selected event. The click listener is only
- * attached if Awake has already found a UIButton in the children.
+ * UpdateUI binds an AlchemyRecipe to the button in three steps. ShowPotion fills in the name and
+ * the three sprite layers from the potion in the recipe's result (only the middle layer is tinted
+ * with the potion color). UpdateNewMark refreshes the new mark from the save data. ListenForClick
+ * wires the click to SelectRecipe, which passes the recipe to the Alchemy_Master's recipe-selected
+ * event; the listener is only attached if Awake has already found a UIButton in the children.
  */
 using System.Linq;
 using DoozyUI;
@@ -37,8 +37,13 @@
         public void UpdateUI(AlchemyRecipe alchemyRecipe)
         {
             recipe = alchemyRecipe;
-            Item potion = recipe.itemResult.item;
+            ShowPotion(recipe.itemResult.item);
+            UpdateNewMark();
+            ListenForClick();
+        }
 
+        private void ShowPotion(Item potion)
+        {
             if (itemNameText != null)
             {
                 itemNameText.text = potion.TitleText;
@@ -48,9 +53,10 @@
             SetImage(itemImageBack, potion.BackSprite, Color.white);
             SetImage(itemImageMiddle, potion.MiddleSprite, potion.PotionColor);
             SetImage(itemImageTop, potion.TopSprite, Color.white);
+        }
 
-            UpdateNewMark();
-
+        private void ListenForClick()
+        {
             // Clearing first stops a reused button from gaining SelectRecipe a second time, so one
             // click raises the event once; this also removes any other listeners on that UIButton.
             RemoveListeners();
@@ -70,15 +76,18 @@
 
         public void UpdateNewMark()
         {
-            if (newMark == null || recipe == null)
+            if (newMark != null && recipe != null)
             {
-                return;
+                newMark.SetActive(IsNew(recipe));
             }
+        }
 
-            // The saved entry is matched by recipe.itemRecipe.itemID, not by the result potion's
-            // ID; a recipe with no saved entry is marked new, the same as one with craftCount 0.
-            var craftData = GameState.saveData.openedAlchemyRecipes.FirstOrDefault(r => r.recipeID == recipe.itemRecipe.itemID);
-            newMark.SetActive(craftData == null || craftData.craftCount == 0);
+        private static bool IsNew(AlchemyRecipe alchemyRecipe)
+        {
+            // The saved entry is matched by itemRecipe.itemID, not by the result potion's ID; a
+            // recipe with no saved entry counts as new, the same as one with craftCount 0.
+            var craftData = GameState.saveData.openedAlchemyRecipes.FirstOrDefault(r => r.recipeID == alchemyRecipe.itemRecipe.itemID);
+            return craftData == null || craftData.craftCount == 0;
         }
 
         public void RemoveListeners()
